Cancelling the X correction page does not undo anything. Points confirmed on the keypad are written straight into the shared correction list, and leaving with Cancel only restores the resolution, so rejected values stay in memory and a later Ok can save them. The grid also gives no hint which points were altered.

Cancel should leave the points, values and order, as they were when the page first showed them. Until the page is left, altered points should stand out in bold. Points set back to their starting values should count as unedited, so Ok neither sends nor exports them.

The weakness sits between two methods. EnterDelegate writes the new raw position and raw deviation directly into the row object held in DM.LstXKorrektur[FactCust] and then replaces the list there with a sorted one. CloseCancel, the way out for an operator who does not want those values, only sets D.Auflösung back to AuflösungMem. Nothing on that path touches the points, so a confirmed edit survives Cancel.

That matters because the list belongs to DM and not to the page. By the header comment, CloseOk saves the list. If the rejected values are still in it when the page is opened again, an Ok in that second visit saves them, although the operator turned them down in the first. KorrEdited belongs to the page object and starts as false, so a new page has no memory of the earlier change either.

Take raw positions 0, 1000 and 2000 with deviations 0, 5 and -3. The operator moves the middle point to 3000 and confirms. The list becomes 0, 2000, 3000 with deviations 0, -3 and 5. On Cancel, today's lines leave exactly that in DM. With the new lines the moved row gets 1000 and 5 back and the order is 0, 1000, 2000 again.

One way out is to let the page work on a private copy and hand it over on Ok. I decide against it. The grid and the edit code address DM.LstXKorrektur[FactCust] directly, and a copied row would carry only the two raw values I know this page writes. If XKorrZeile holds anything else, handing over copies would lose it. Keeping the real rows in place and remembering their starting values is the smaller risk.

So I keep a backup, SicherungZeilen, with one entry per point. Each entry holds the row object itself and a second XKorrZeile carrying the two raw values. Using XKorrZeile for the values follows what EnterDelegate already does with EditKorrZeile, and it spares me repeating the type of the raw fields. The sequence of the entries is the sequence of the list, which I need because sorting rearranges it.

Simply remembering the old list object is tempting, since OrderBy builds a new one and leaves the old sequence intact. It is not enough: both lists share the same row objects, and the assignments in EnterDelegate change those rows. The old list would come back in the right order with the wrong numbers in it. Both the order and the values have to be kept.

The moment of the backup matters too. Init can run while the points still have to be read, so a backup there could catch an empty or half filled list. ListReadedXKorrFacts is the point where the reading is finished, and it hides the wait overlay, so the backup is made right there. Init only drops an older backup when it sets FactCust, because that backup could belong to the other list. The corrections menu, for one, opens the page with Init(1).

It follows that a missing backup and an empty one mean different things. If the operator cancels while the points are still being read, SicherungZeilen is null and CloseCancel must leave the list alone, since it is still being filled. The restore therefore returns early when there is no backup, and also when KorrEdited is false. An unedited visit then keeps the very list object that DM has, instead of swapping in an equal copy.

KorrEdited needs a second look. Today it becomes true with the first changed row and stays so. If a deviation goes from 5 to 8 and then back to 5, each confirmation differs from the stored row, and the flag ends as true although the points are what they were. I set it by comparing the whole list with the backup after sorting. After the 8 it is true, after the return to 5 it is false, and CloseOk then has nothing to send or export.

That comparison goes position by position: same count, same row object in the same place, same two raw values. If the list was not sorted when the page showed it, sorting alone already makes it differ, and then it rightly counts as edited. Without a backup it answers true, which keeps the present result for that case. Values typed back must also convert to the same raw numbers; if they do not, the point stays edited, which is the truth.

The flag is also read in HandleCancel, which closes the keypad entry and disables Ok when nothing is edited. The line itself stays right, but its comment speaks of no edit having been committed, and that is no longer the exact meaning. After a point has been changed and set back, abandoning a further entry now disables Ok as on an untouched page. I correct that comment together with the ones on KorrEdited and in the header.

For the visible hint there is already an empty handler, DataGrid_LoadingRow. It is probably wired up in the page's markup like the other grid handlers; that has to be checked, as does that the grid is not bold throughout. I choose bold text over a background colour because a selected row usually paints over its own background, and the edited row is often the selected one. EnterDelegate calls DataGridRefresh right after the sort, so the rows are loaded again and the marks follow.

Row containers can be reused for other points when the grid virtualises, so the handler must handle both cases. A changed point gets FontWeights.Bold; any other row has the local value cleared, which hands the weight back to whatever style applies. Setting it to normal instead would override a style. A row without a backup entry counts as unchanged, so nothing is bold while points are still being read.

A test should pin the example above: after moving 1000 to 3000 and calling CloseCancel, the list holds the same three row objects, in the old order, with the old position and deviation. It should also check that changing a deviation and setting it back leaves KorrEdited false, that one remaining change leaves it true, and that CloseCancel before ListReadedXKorrFacts leaves the list untouched. By hand I would scroll a long list with one altered point and see that only that point is bold.

@@ -5,9 +5,11 @@
  * ListReadedXKorrFacts fills the grid. An edit runs through StartEdit, the on-screen keypad and
  * EnterDelegate, which converts the millimetre text back to raw values, re-sorts the list and
  * rebinds the grid. While the page is open the resolution is set to a0001; both Close methods
- * restore it, and CloseOk also saves the list.
+ * restore it. CloseOk also saves the list, while CloseCancel puts the points back as they were
+ * when the page first showed them. Until then every changed point is shown in bold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,10 +42,27 @@
         public bool TextBoxMaschinenposChanged = false;
         public bool TextBoxAbweichungChanged = false;
         /// <summary>
-        /// Set by EnterDelegate once a row has really changed. It decides whether CloseOk sends and
-        /// exports the data, and whether HandleCancel disables Ok again.
+        /// Set by EnterDelegate: true while the points differ from the backup in SicherungZeilen.
+        /// It decides whether CloseOk sends and exports the data, whether CloseCancel has to
+        /// restore the points, and whether HandleCancel disables Ok again.
         /// </summary>
         public bool KorrEdited = false;
+
+        /// <summary>
+        /// Backup of one correction point: the row object from the list and a copy of the raw
+        /// values it had when the backup was made.
+        /// </summary>
+        private class XKorrSicherung
+        {
+            public XKorrZeile Zeile;
+            public XKorrZeile Werte;
+        }
+
+        /// <summary>
+        /// The points in the order in which the page first showed them. It is null as long as the
+        /// points have not been read completely.
+        /// </summary>
+        private List<XKorrSicherung> SicherungZeilen = null;
 
         public PageXKorrektur()
         {
@@ -92,6 +111,8 @@
         {
             // Must be set before DataGridRefresh, which binds the grid to the list at this index.
             FactCust = factCust;
+            // An older backup could belong to the other list; ListReadedXKorrFacts makes a new one.
+            SicherungZeilen = null;
             DM.AddNextAction(DM.tAction.aGetCalibDate);
             Thickness thickness = DataGrid.Margin;
             thickness.Top = 291;
@@ -127,6 +148,8 @@
         public void ListReadedXKorrFacts()
         {
             CanvasBitteWarten.Visibility = Visibility.Hidden;
+            // The list is complete now, so this is the state CloseCancel has to return to.
+            SicherungAnlegen();
             // Appends the correction date in brackets to the header; each call appends it again.
             LblHeader.Content += " (" + D.sDateKorr + ")";
             ButtonEdit.IsEnabled = true;
@@ -190,8 +213,8 @@
                 CanvasEingabe.Visibility = Visibility.Hidden;
                 Tools.Edit.HideNumTast();
                 EnableButtons(true);
-                // StartEdit enabled Ok; if no edit has been committed yet, Ok goes back to
-                // disabled.
+                // StartEdit enabled Ok; if the points are still (or again) as the page first
+                // showed them, Ok goes back to disabled.
                 if (!KorrEdited) App.AppWindow.ButtonOk.IsEnabled = false;
                 return false;
             }
@@ -204,6 +227,68 @@
         public void CloseCancel()
         {
             D.Auflösung = AuflösungMem;
+            SicherungZurückholen();
+        }
+
+        // Ausgangszustand der Korrekturpunkte merken
+        private void SicherungAnlegen()
+        {
+            SicherungZeilen = new List<XKorrSicherung>();
+            foreach (XKorrZeile zeile in DM.LstXKorrektur[FactCust])
+            {
+                // EnterDelegate changes the row objects themselves, so the values need a copy of
+                // their own.
+                XKorrZeile werte = new XKorrZeile();
+                werte.iMaschinenPosRoh = zeile.iMaschinenPosRoh;
+                werte.iAbweichungRoh = zeile.iAbweichungRoh;
+                SicherungZeilen.Add(new XKorrSicherung { Zeile = zeile, Werte = werte });
+            }
+        }
+
+        // Ausgangszustand der Korrekturpunkte wiederherstellen
+        private void SicherungZurückholen()
+        {
+            // Without an edit the list stays untouched. Without a backup the points are still
+            // being read, and the list must not be replaced either.
+            if (!KorrEdited || SicherungZeilen == null) return;
+
+            foreach (XKorrSicherung sicherung in SicherungZeilen)
+            {
+                sicherung.Zeile.iMaschinenPosRoh = sicherung.Werte.iMaschinenPosRoh;
+                sicherung.Zeile.iAbweichungRoh = sicherung.Werte.iAbweichungRoh;
+            }
+            // EnterDelegate may have re-sorted the list; the backup still has the first order.
+            DM.LstXKorrektur[FactCust] = SicherungZeilen.Select(s => s.Zeile).ToList();
+            KorrEdited = false;
+        }
+
+        // Weichen die aktuellen Werte der Zeile von den gesicherten ab?
+        private bool WerteGeändert(XKorrSicherung sicherung)
+        {
+            return sicherung.Zeile.iMaschinenPosRoh != sicherung.Werte.iMaschinenPosRoh ||
+                   sicherung.Zeile.iAbweichungRoh != sicherung.Werte.iAbweichungRoh;
+        }
+
+        // Wurde dieser Korrekturpunkt geändert?
+        private bool ZeileGeändert(XKorrZeile zeile)
+        {
+            if (SicherungZeilen == null) return false;
+            XKorrSicherung sicherung = SicherungZeilen.FirstOrDefault(s => ReferenceEquals(s.Zeile, zeile));
+            // A row without a backup has nothing it could differ from.
+            return sicherung != null && WerteGeändert(sicherung);
+        }
+
+        // Weicht die Liste in Werten oder Reihenfolge vom Ausgangszustand ab?
+        private bool ListeGeändert()
+        {
+            if (SicherungZeilen == null) return true;
+            if (SicherungZeilen.Count != DM.LstXKorrektur[FactCust].Count) return true;
+            for (int i = 0; i < SicherungZeilen.Count; i++)
+            {
+                if (!ReferenceEquals(SicherungZeilen[i].Zeile, DM.LstXKorrektur[FactCust][i])) return true;
+                if (WerteGeändert(SicherungZeilen[i])) return true;
+            }
+            return false;
         }
 
         // Seite wird verlassen
@@ -276,8 +361,19 @@
             e.Handled = true;
         }
 
+        // Geänderte Korrekturpunkte hervorheben
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            if (ZeileGeändert(e.Row.Item as XKorrZeile))
+            {
+                e.Row.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Row virtualization can reuse a row that showed a changed point before, so the
+                // mark has to be taken off again.
+                e.Row.ClearValue(Control.FontWeightProperty);
+            }
         }
 
         private void DataGrid_GotFocus(object sender, RoutedEventArgs e)
@@ -346,14 +442,15 @@
             if (EditKorrZeile.iMaschinenPosRoh != DM.LstXKorrektur[FactCust][EditIndex].iMaschinenPosRoh ||
                 EditKorrZeile.iAbweichungRoh != DM.LstXKorrektur[FactCust][EditIndex].iAbweichungRoh)
             {
-                KorrEdited = true;
-
                 DM.LstXKorrektur[FactCust][EditIndex].iMaschinenPosRoh = EditKorrZeile.iMaschinenPosRoh;
                 DM.LstXKorrektur[FactCust][EditIndex].iAbweichungRoh = EditKorrZeile.iAbweichungRoh;
                 // OrderBy builds a new list sorted by machine position. It keeps the same row
                 // objects, which must be a class for the assignments above to compile, so the
                 // edited row is still the same object.
                 DM.LstXKorrektur[FactCust] = DM.LstXKorrektur[FactCust].OrderBy(o => o.iMaschinenPosRoh).ToList();
+                // Compared after sorting, because the order counts too. Example: a deviation
+                // changed from 5 to 8 and back to 5 leaves the list unedited.
+                KorrEdited = ListeGeändert();
 
                 DataGridRefresh();
                 if (DataGrid.SelectedItems.Count == 1)
